When the app selects a menu entry by its id, the entry is highlighted but the list stays where it was scrolled. On a small screen, or with a long menu, the highlighted row can lie outside the visible part, so the user opens the menu and sees no sign of where they are. Selecting an entry by id should also bring its row into view. If the menu is not on screen at that moment, this should happen the next time it appears. Otherwise the user's own scroll position should be left alone.

SetSelectedItem is how the rest of the app tells the menu which entry is current. For a matching id it clears the selection and then assigns MenuList.SelectedItem, and after that it leaves the loop. That marks the row and makes the selection a real property change, but nothing there touches the scroll position. A ListView does not promise to move to a row merely because SelectedItem is assigned, so a match far down the list can be highlighted where nobody sees it. The selection is right and the view of it is not.

Take a menu of fourteen entries on a phone that shows eight, with the list at the top. SetSelectedItem gets the id of the twelfth entry. Under the present lines the twelfth item becomes SelectedItem and the list still shows the first eight, none of them highlighted. With the new lines, if the menu is on screen, the same call also asks for ScrollTo on the twelfth item with ScrollToPosition.MakeVisible and animation on, and the list slides until that row shows.

The second case is the more usual one. MenuPage is created as the menu side of a master-detail root page, so it is often closed when the app navigates by other means. I don't want to count on a scroll request taking proper effect in a list that isn't being displayed. So the same call with the menu off screen assigns SelectedItem, sets _revealPending to true and scrolls nothing. When OnAppearing next runs, it sees the flag and scrolls to the twelfth row with animation off, since sliding the list while the menu itself is opening would only be distracting.

I choose MakeVisible over Center or Start because it moves the list only as far as needed. If the id belongs to the third entry and the first eight rows are showing, the position should not jump. Centring would shift the list on many selections that already look fine, and that trades one annoyance for another.

A simpler design would scroll to the selected row every time the page appears, with no flag for it. I decide against that, because a user may scroll down to look at later entries, close the menu and open it again, expecting to find it as they left it. The flag limits the movement to the case that needs it: a selection made by id while the menu was away. Once the scroll has been handled, _revealPending is false, and later appearances leave the list alone until another such selection.

I also keep only a flag and not the item itself. Assigning SelectedItem probably raises OnItemSelected through the markup, which can start navigation, and that navigation might call SetSelectedItem again before the first call returns. SetSelectedItem can also clear the highlight for the two ids that match no entry. If I stored the item, each of these paths would have to keep it current. By reading MenuList.SelectedItem at the moment of scrolling, RevealSelectedItem always works with whatever is highlighted by then. If nothing is highlighted, it drops the request and does nothing else.

The order inside OnAppearing matters. I set _isOnScreen right after the base call and before _vm.Appearing(), so that a selection the view model makes during that call scrolls straight away. The pending scroll is handled after _vm.Appearing(), because the view model may refresh the menu or change the selection there, and scrolling first could aim at an outdated row. If the page were to disappear during the call, _isOnScreen would be false again and RevealSelectedItem would simply keep the request for the next appearance.

To know whether the page is on screen I need the counterpart, so OnDisappearing is overridden, calls the base and resets _isOnScreen. Whether the appearing events follow each opening of the menu, or only the root page as a whole, may differ between platforms and has to be checked on devices. In the second case the page counts as on screen even with the menu closed, and the scroll is requested at once. That is still a sensible outcome, because the list is then part of a live page and the request is not lost.

What callers get otherwise stays as it is. SetSelectedItem keeps its signature, the clear-then-assign sequence is the same, and the scroll comes only after the assignment. An id that no item has never reaches the new call, so it neither scrolls nor leaves a request behind. The constructor call for the root page needs no change. One thing I would still check is a view model that reloads its items asynchronously after Appearing: the scroll then goes to the item selected before the reload, and that is probably harmless but may need a fresh SetSelectedItem to be right.

A test should pin down the two main paths and the quiet ones. With the page on screen, selecting a late entry by id requests one animated scroll to that item. With it off screen, no scroll is requested until the page appears, then exactly one without animation, and a second appearance requests none. Selecting an entry and then clearing the highlight before the page appears should give no scroll at all. An unknown id should leave both the selection and the scroll position untouched.

@@ -2,7 +2,8 @@
  * Side menu page that binds to a new menu view model and passes itself to it through
  * SubscribeToEvents. The view model can then call back to select an item by id or to ask for
  * logout confirmation. A selected list item is routed to the view model's OnGlobalMenuSelect with
- * the item's page.
+ * the item's page. An item selected by id is also scrolled into view, at once when the page is on
+ * screen and otherwise the next time it appears.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 using MelnoRia.Services.DllCode.ViewAbstractions.Pages;
@@ -17,6 +18,14 @@
 	public partial class MenuPage : BaseContentPage, IMenuPage
     {
 		private IMenuViewModel _vm;
+
+		// True between OnAppearing and OnDisappearing.
+		private bool _isOnScreen;
+
+		// Set when an item was selected by id while the page was off screen, so that its row still
+		// has to be scrolled into view.
+		private bool _revealPending;
+
         [System.Obsolete]
         public MenuPage() : base (false)
 		{
@@ -41,6 +50,10 @@
             }
         }
 
+		/// <summary>
+		/// Highlights the menu item with the given id and brings its row into view. When the page is
+		/// off screen, the scrolling waits until the page appears.
+		/// </summary>
 		public void SetSelectedItem(string id)
 		{
             // These two ids match no menu entry, so any highlight is cleared instead.
@@ -60,8 +73,30 @@
 					// change.
 					MenuList.ClearValue(ListView.SelectedItemProperty);
 					MenuList.SelectedItem = menuItem;
+					RevealSelectedItem(true);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list just far enough to show the highlighted row, or remembers to do so when
+		/// the page is off screen.
+		/// </summary>
+		private void RevealSelectedItem(bool animated)
+		{
+			_revealPending = !_isOnScreen;
+			if (_revealPending)
+			{
+				return;
+			}
+
+			// Read here and not passed in, because selecting an item can lead to another selection
+			// or to a cleared highlight before this runs.
+			var selectedItem = MenuList.SelectedItem;
+			if (selectedItem != null)
+			{
+				MenuList.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, animated);
 			}
 		}
 
@@ -89,8 +124,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // Notifies the view model each time the page appears.
             _vm.Appearing();
+
+            // Done last, as the view model may have changed the menu or its selection. Without a
+            // pending request the list stays where the user left it.
+            if (_revealPending)
+            {
+                RevealSelectedItem(false);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
     }
 }
